When Google Play Games rejects an achievement increment, we still count those steps as delivered. They are never sent again, and the server's progress falls behind the player's. A failed increment should leave its steps owed, so that the next report for that achievement includes them.

IncrementAchievement sends the difference between _step and CurrentSteps, then stores _step whatever the outcome, because the callback receives _success and does nothing with it. With CurrentSteps at 3 and _step at 5 it sends 2 and stores 5. If that call fails, the server is still at 3, yet a second call with 5 fails the data.CurrentSteps < _step check and sends nothing. A later call with 6 sends only 1, so the server ends at 4 and the two missing steps are lost to it.

The obvious alternative is to store _step only on success, but then a second call made before the first answer arrives would send the same steps again. I prefer to keep the optimistic value and give the steps back on failure. In the example CurrentSteps returns to 3, and the next call with 5 sends 2 again. Subtracting the sent amount, instead of restoring the old value, also keeps overlapping calls right: from 3, a call for 5 and then one for 6 send 2 and 1; if only the first fails, CurrentSteps becomes 4, which is what the server holds.

Two details matter. The plugin may invoke the callback before the call returns, so CurrentSteps has to be stored before sending, or the store would overwrite the correction. The callback also needs its own copy of the loop variable, since older C# compilers share one foreach variable across iterations.

A load response can arrive while an increment is pending. It brings the server's own count, which probably lacks the failed steps already, so subtracting them again would make us send too much later. Counting non-null responses lets the callback skip the correction in that case; a null response brings no steps and must not count. A test should pin down failure followed by a retry, the overlapping calls, a synchronous failure, and a load landing before the failure. Nothing resends by itself: the owed steps wait for the next IncrementAchievement call.

@@ -58,10 +58,19 @@
 			{
 				if(data.Id == _id && data.CurrentSteps < _step)
 				{
-					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(_id, _step - data.CurrentSteps, delegate(bool _success) {
+					// The callback needs its own copy, as the loop variable may be shared.
+					AchievementData sentData = data;
+					int sentSteps = _step - data.CurrentSteps;
+					int loadCount = m_loadCount;
 
+					// Stored before sending, because the callback may run at once.
+					data.CurrentSteps = _step;
+					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(_id, sentSteps, delegate(bool _success) {
+						// Gives failed steps back so the next call sends them again, unless a
+						// load has replaced CurrentSteps in the meantime.
+						if(!_success && loadCount == m_loadCount)
+							sentData.CurrentSteps -= sentSteps;
 					});
-					data.CurrentSteps = _step;
 				}
 			}
 		}
@@ -89,6 +98,9 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.LoadAchievements(OnAchievementsLoadedFromGP);
 		}
 		
+		// Counts the responses that refreshed CurrentSteps from the server.
+		private int m_loadCount;
+
 		private void OnAchievementsLoadedFromGP(UnityEngine.SocialPlatforms.IAchievement[] _achievements)
 		{
 			// A null response leaves the flag false, so IncrementAchievement stays disabled.
@@ -96,6 +108,8 @@
 
 			if(_achievements == null)
 				return;
+
+			m_loadCount++;
 
 			foreach(UnityEngine.SocialPlatforms.IAchievement achievement in _achievements)
 			{
